The debug switch can only be turned on by the start flag, a flag file under /user/debug/, or the alsoOn gate, which is polled only every 30 seconds. A driver that wants to toggle debug directly, from a console command or a panel button, has no immediate way to do so. Please add a runtime manual switch that callers can set.

Today the state is worked out in Changed as the OR of _atStart, _AlsoOn and the two file flags. Changed then prints the new state, starts or stops the logger and raises onChanged. A driver that wants programmatic control has to supply an alsoOn gate. Tick reads that gate once at Start and then only from the 30-second polling timeout, so a toggle can take up to half a minute to show. The only other route is writing a flag file. Neither suits a driver that already knows, at a given moment, that the user has asked for debug.

I considered a public method that simply calls Tick, to re-read the gate on demand. That still forces the driver to model its toggle as a Func and keep its own state. A settable manual switch is more direct. It becomes one more source in the same OR, so a flag file, the gate or the start flag can still keep debug on. It reuses Changed, which already handles the logger, the console line, the lock and onChanged. I add a public manual property backed by a _Manual field. Setting it to a different value stores it and calls Changed. Setting the same value does nothing, so onChanged is not raised twice.

Edge cases. Changed returns early after Dispose, so setting manual then has no effect. Before Start the file flags are null, and the existing null-conditional reads treat them as off, so the switch works right after construction. The console line then shows driverVersion as "n/a". Turning manual off does not force debug off while _atStart, a flag or the gate is still on. The class summary lists the sources that can turn debug on, so it needs to mention the manual switch.

Example: a switch built with atStart false, started with no flag files and no gate, has isOn false. After manual = true, Changed computes true, prints "Twinkly - 5.0.0: debug switch is on", starts the logger and raises onChanged(true). After manual = false, it turns off again. A test should pin both transitions and check that setting the same value twice raises onChanged once. It should also check that manual = false leaves isOn true for a switch built with atStart true.

@@ -8,8 +8,8 @@
 namespace SOLNOTEC.License
 {
 	/// <summary>
-	/// Driver debug switch and log, turned on by the start flag, the debug flag files
-	/// or the optional alsoOn gate
+	/// Driver debug switch and log, turned on by the start flag, the debug flag files,
+	/// the optional alsoOn gate or the manual switch
 	///
 	/// Usage at the driver code:
 	///	public SOLNOTECDebugSwitch debug = new SOLNOTECDebugSwitch(Assembly.GetExecutingAssembly(), "DriverName", atStart)
@@ -56,6 +56,9 @@
 		private Boolean _AlsoOn;
 		private Boolean _Disposed;
 
+		// manual switch state
+		private Boolean _Manual;
+
 		// lock object
 		private Object _lock = new Object();
 
@@ -106,6 +109,22 @@
 		private void SetDriverVersion(String value)
 		{
 			_DriverVersion = value;
+		}
+
+		// manual switch, for example from a console command or a panel button; takes effect at once
+		public Boolean manual
+		{
+			get { return _Manual; }
+			set
+			{
+				if (value == _Manual)
+				{
+					return;
+				}
+
+				_Manual = value;
+				Changed();
+			}
 		}
 
 		/// <summary>
@@ -228,7 +247,7 @@
 			lock (_lock)
 			{
 				// debug is on when any of the sources is on
-				state = _atStart || _AlsoOn || (_debugFlagSKU?.isSet ?? false) || (_debugFlagSW?.isSet ?? false);
+				state = _atStart || _Manual || _AlsoOn || (_debugFlagSKU?.isSet ?? false) || (_debugFlagSW?.isSet ?? false);
 
 				if (state == isOn)
 				{
